For a spreadsheet template, getXmlObject can only rebuild an embedded object when the stored fragment contains every node it looks for. A fragment without the optional objectPr or without an mc:Fallback object makes it fail outright. A progID set on the element never reaches the spreadsheet XML, and an unset shape id or picture id is still written over the stored one. The spreadsheet output should tolerate missing optional nodes, carry the current progID, and leave stored shape and picture ids alone when the element has none. Word output must stay as it is.

getXmlObject has two real layouts. For templateType 8 and 12 it rewrites a w:object fragment, and for 9 and 11 it rewrites an mc:AlternateContent fragment. The two follow different rules about what they may assume, and the spreadsheet side is the careless one.

The Word side writes Type, ProgID, ShapeID and ObjectID only when the matching getter returns something non-empty. It also treats v:shape and v:imagedata as optional. The spreadsheet side looks up three nodes, the Choice oleObject, its objectPr and the Fallback oleObject, and calls addAttribute on each result with no check at all. The comment above that case says all three are required.

That comment is stricter than the format. In SpreadsheetML, objectPr is an optional child of oleObject, and in markup compatibility an AlternateContent element may come without a Fallback. selectSingleNode evidently returns null for a path that matches nothing, because the Word branch compares its results with null. So a valid fragment that lacks either node ends in a null reference exception, and the object cannot be written.

Take a fragment whose Choice holds an oleObject with progId="Word.Document.12", shapeId="1025" and r:id="rId3", with an objectPr inside it but no Fallback. The element has shape id "1025", OLE id "rId7" and picture id "rId8". Today the Choice object gets rId7, objectPr gets rId8, and then the Fallback lookup gives null and the next addAttribute throws. Nothing is returned, and xmlObject keeps the old text because the assignment comes last. With the new lines the Fallback step is skipped, and the returned string has rId7 on the object and rId8 on objectPr.

The second gap is silent. The spreadsheet branch never calls getProgID. If the stored fragment says progId="Worksheet" and a caller has set "Excel.Sheet.12", the rebuilt string still says Worksheet in both places, while a Word fragment in the same situation gets the new value. I want both spreadsheet objects to receive it. The attribute there is spelled progId, not ProgID as in the VML-based Word markup, so the name has to differ between the layouts.

The third gap is about unset values. The spreadsheet branch passes getShapeId() and getId() straight to addAttribute, so an element without a shape id hands over null or an empty string where the fragment may already hold a usable "1025". The Word branch avoids exactly this for its own shape id and picture id. I apply the same rule to the spreadsheet side: no value on the element means the stored one stays.

The OLE relationship id is the exception, and I leave it alone. Both layouts write getOleId() unconditionally today. A relationship id left over from the source document could point at an unrelated part in the output, so quietly keeping it would be worse than what happens now. From what I know of the program, the xlsx output builder assigns a fresh sheet relationship id through setOleId, so the value is normally there anyway.

The smallest repair would be to wrap the failing calls in more if statements inside the spreadsheet case. That would repeat the same rule for two objects and three attributes, next to a Word branch that spells it out six more times. The difference between the two layouts is the cause of this problem, so I prefer one place that says an identifier is written only when it has a value, and both layouts use it. A second small method does the same for the picture id, which goes to v:imagedata in one layout and objectPr in the other, and it also accepts a missing node.

The Choice and Fallback objects need identical treatment, so a third method writes the relationship id, the shape id and the progID to whichever oleObject it is given. It does not check the element for null. The caller checks the Fallback object, because that one is optional, and does not check the Choice object. A fragment without an oleObject in its Choice is not something this element can rebuild, and returning it untouched would hide a broken object in the output. It keeps failing as it does now.

For Word the results have to stay the same. The four conditional writes keep their attribute names, their order and their non-empty condition. The id on v:shape is still written only when the shape node exists and a shape id is set, and v:imagedata still needs both the node and a picture id. The WordML builder feeds the result of getXmlObject into its writer, so any drift there would show up in documents.

All of this assumes that addAttribute replaces an attribute of the same name instead of adding a second one. The existing code already depends on that, since it writes r:id and shapeId onto objects that normally carry them, so it probably holds. progId is new to the spreadsheet side, though, and worth confirming with a fragment that already has one. Repeated calls need the same property, because the rebuilt string is stored back into xmlObject and parsed again next time.

One consequence is visible to callers. A spreadsheet fragment whose progId differs from a non-empty progID on the element now comes out with the element's value. I think that is what setting it should mean. If the element's progID was read from the same fragment, as it probably is on import, the attribute keeps its value. Type and ObjectID have no counterpart on a spreadsheet oleObject, so I do not write them there. The top comment claims that all identifiers go into the fragment, and I adjust it to say that only those the layout has a place for do.

Tests should build an element with templateType 9, set a fragment, and look at the returned string. One fragment should lack Fallback, one should lack objectPr, and one should have everything; each must come back with the OLE id on every oleObject present. With a full fragment and progID "Excel.Sheet.12", both objects must show that value exactly once. With no shape id or picture id set, the stored shapeId and the r:id on objectPr must survive.

Two more checks guard the boundaries. Calling getXmlObject twice in a row should give equivalent XML, which covers the write-back into xmlObject. And a templateType 8 fragment, once with all identifiers set and once with only the OLE id set, should give the same string before and after, so that sharing the rule is shown not to have moved the Word output.

@@ -1,8 +1,9 @@
 /*
  * Holds an embedded OLE object as a picture element, along with the identifiers it needs: type,
  * progID, shape id, object id, OLE relationship id and embed index. getXmlObject reparses the
- * stored XML fragment and writes those current identifiers into it, choosing a WordprocessingML or
- * SpreadsheetML layout by templateType. It then caches the rebuilt string back into xmlObject.
+ * stored XML fragment and writes into it those current identifiers that the layout has a place
+ * for, choosing a WordprocessingML or SpreadsheetML layout by templateType. Optional nodes missing
+ * from the fragment are skipped. It then caches the rebuilt string back into xmlObject.
  * createUniqueID makes new ids that do not clash with the keys of a given map. The static
  * constructor fills the two namespace-prefix maps that the XPath lookups depend on.
  */
@@ -159,7 +160,8 @@
 		})]
 		public virtual string getXmlObject() {
 			// Every branch treats xmlObject as UTF-8 text. Branches 8 and 12 expect a w:object
-			// root, and branches 9 and 11 expect an mc:AlternateContent root.
+			// root, and branches 9 and 11 expect an mc:AlternateContent root whose mc:Choice holds
+			// an oleObject.
 			switch (templateType) {
 			case 8: 
 			case 12: {
@@ -168,30 +170,18 @@
 					// non-empty.
 					net.obteren.env.xml.TinyDocument tinySrcOle = net.obteren.env.xml.TinyDocument.load(new java.io.ByteArrayInputStream(net.obteren.util.StringUtils.getUTF8Bytes(xmlObject)));
 					net.obteren.env.xml.TinyElement eleObject = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(docxNamespaces, "/w:object/o:OLEObject");
-					if (!net.obteren.util.StringUtils.isNullOrEmpty(getTypeObject())) {
-						eleObject.addAttribute("Type", getTypeObject());
-					}
-					if (!net.obteren.util.StringUtils.isNullOrEmpty(getProgID())) {
-						eleObject.addAttribute("ProgID", getProgID());
-					}
-					if (!net.obteren.util.StringUtils.isNullOrEmpty(getShapeId())) {
-						eleObject.addAttribute("ShapeID", getShapeId());
-					}
-					if (!net.obteren.util.StringUtils.isNullOrEmpty(getObjectID())) {
-						eleObject.addAttribute("ObjectID", getObjectID());
-					}
+					writeIdentifier(eleObject, "Type", getTypeObject());
+					writeIdentifier(eleObject, "ProgID", getProgID());
+					writeIdentifier(eleObject, "ShapeID", getShapeId());
+					writeIdentifier(eleObject, "ObjectID", getObjectID());
 					eleObject.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getOleId());
 					// The v:shape node is optional. When it is present, its id mirrors ShapeID,
 					// and its image data points at this element's own id from getId.
 					net.obteren.env.xml.TinyElement eleShape = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(docxNamespaces, "/w:object/v:shape");
 					if (eleShape != null) {
-						if (!net.obteren.util.StringUtils.isNullOrEmpty(getShapeId())) {
-							eleShape.addAttribute("id", getShapeId());
-						}
+						writeIdentifier(eleShape, "id", getShapeId());
 						net.obteren.env.xml.TinyElement eleImageData = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(docxNamespaces, "/w:object/v:shape/v:imagedata");
-						if (eleImageData != null && !net.obteren.util.StringUtils.isNullOrEmpty(getId())) {
-							eleImageData.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getId());
-						}
+						writePictureId(eleImageData);
 					}
 					// The rebuilt string replaces xmlObject, so later calls parse the already
 					// rewritten fragment.
@@ -203,23 +193,55 @@
 			case 13: TRAP.trap();
 				return xmlObject;
 			case 9: 
-			// All three nodes are required: the oleObject in both Choice and Fallback receives the
-			// same r:id and shapeId, and only the Choice objectPr receives getId.
+			// Only the Choice oleObject is required. Its objectPr and the Fallback oleObject are
+			// optional in the file format and are skipped when the fragment lacks them. Both
+			// oleObjects receive the same identifiers, and only the Choice objectPr receives getId.
 			case 11: {
 					net.obteren.env.xml.TinyDocument tinySrcOle = net.obteren.env.xml.TinyDocument.load(new java.io.ByteArrayInputStream(net.obteren.util.StringUtils.getUTF8Bytes(xmlObject)));
 					net.obteren.env.xml.TinyElement eleObject = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(xlsxNamespaces, "/mc:AlternateContent/mc:Choice/def:oleObject");
-					eleObject.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getOleId());
-					eleObject.addAttribute("shapeId", getShapeId());
+					writeSheetIdentifiers(eleObject);
 					net.obteren.env.xml.TinyElement eleObjectPr = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(xlsxNamespaces, "/mc:AlternateContent/mc:Choice/def:oleObject/def:objectPr");
-					eleObjectPr.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getId());
-					eleObject = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(xlsxNamespaces, "/mc:AlternateContent/mc:Fallback/def:oleObject");
-					eleObject.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getOleId());
-					eleObject.addAttribute("shapeId", getShapeId());
+					writePictureId(eleObjectPr);
+					net.obteren.env.xml.TinyElement eleFallback = (net.obteren.env.xml.TinyElement)tinySrcOle.selectSingleNode(xlsxNamespaces, "/mc:AlternateContent/mc:Fallback/def:oleObject");
+					if (eleFallback != null) {
+						writeSheetIdentifiers(eleFallback);
+					}
 					return xmlObject = tinySrcOle.buildString(true);
 				}
 			default: TRAP.trap();
 				return xmlObject;
 			}
+		}
+		
+		/// <summary>
+		/// Writes one identifier, but only when it has a value; otherwise the attribute in the
+		/// stored fragment is left as it is.
+		/// </summary>
+		private static void writeIdentifier(net.obteren.env.xml.TinyElement element, string name, string value) {
+			if (!net.obteren.util.StringUtils.isNullOrEmpty(value)) {
+				element.addAttribute(name, value);
+			}
+		}
+		
+		/// <summary>
+		/// Points the node that refers to the preview picture (v:imagedata or objectPr) at this
+		/// element's own id. The node is optional in both layouts, so null is accepted.
+		/// </summary>
+		private void writePictureId(net.obteren.env.xml.TinyElement elePicture) {
+			if (elePicture != null && !net.obteren.util.StringUtils.isNullOrEmpty(getId())) {
+				elePicture.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getId());
+			}
+		}
+		
+		/// <summary>
+		/// Writes the identifiers that a SpreadsheetML oleObject can hold. The relationship id is
+		/// always written, because one left over from the source could point at another part.
+		/// SpreadsheetML spells the attribute progId, unlike ProgID in the Word layout.
+		/// </summary>
+		private void writeSheetIdentifiers(net.obteren.env.xml.TinyElement eleObject) {
+			eleObject.addAttribute("r:id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships", getOleId());
+			writeIdentifier(eleObject, "shapeId", getShapeId());
+			writeIdentifier(eleObject, "progId", getProgID());
 		}
 		
 		/// <summary>
